Taking the artificial two-space indentation back out of a source file silently gives up on any line that starts with fewer spaces than its level calls for. The line keeps its partial indentation, and the caller gets text that looks like a clean result. After a hand edit or a merge outside the studio, leftover spaces end up in the code without anyone knowing. Let callers find out which lines fell short, with the line number, the spaces expected and the spaces found. The text returned today, and existing calls, must stay exactly as they are.

Removal works out an expected width for each projectable line, two spaces per level, and asks HasLeadingSpaces whether the line starts with that many. If it does, the prefix is cut. If it does not, candidate keeps its initial value and the line goes through untouched. That is a sensible choice for the text, because guessing at a partial prefix could eat spaces the author meant. What is missing is any sign that it happened: the method returns a string and nothing else.

That matters because of where the input comes from. The package reader passes the contents of a code file on disk straight into Remove and takes the string that comes back. Files on disk can be edited in any editor or merged by a version control tool, and neither knows about the convention. A line that loses one space there is read back with the remaining ones as if they were real source. On the next save the guide is probably put in front of them again, so the stray spaces would settle in.

Take a line that the indentation engine places at level 2, written as three spaces followed by x = 1. The expected width is 4. Today HasLeadingSpaces compares positions 0 to 3, meets the x at position 3 and returns false, so the line stays as it is with its three spaces, and the caller learns nothing. With the new code the line stays the same, and the caller can also receive an entry with the line number, 4 expected and 3 found.

A line at the same level with six leading spaces shows the other side. Four are cut and two remain, both today and afterwards, and no entry is made. Spaces beyond the guide count as ordinary leading spaces, which the class promises to retain, so they must not be treated as a fault. It also means that a line with too many spaces by accident cannot be told from one that was written that way, and I accept that limit.

I considered making removal stricter or more lenient instead. Throwing on the first short line would turn a cosmetic flaw into a file that cannot be opened. Cutting whatever spaces are there would change what existing callers get and could destroy real indentation. Neither is asked for. Reporting leaves the decision with the caller, who knows whether to warn, ignore or refuse.

For the shape I choose an overload of Remove with an out list, and let the one-argument form forward to it and discard the list. Changing the return type would break the existing call. A separate checking method would have to split the text and compute the levels a second time, and its idea of a short line could drift from the one removal really uses. With a single loop, the list describes exactly the decisions taken for the returned text.

The yes-or-no helper cannot supply the number of spaces found, so it becomes CountLeadingSpaces, which returns a count and stops at a limit. Passing the expected width as the limit keeps the rule as it is: the count equals the width exactly when the old check was true. When it is smaller, it is the true number of leading spaces, because the loop stopped on some other character. The old safety argument still holds as well, since only non-blank lines get there and the loop meets a non-space before the end.

Level 0 needs care. The present condition requires an expected width above zero before it cuts anything, and I keep that as the outer test. A level 0 line is therefore neither trimmed nor reported. Blank lines and lines that start inside a multiline string never reach this branch, because IsProjectable turns them away. They carry no guide by design, so reporting them would be plain noise, and its comment should now say so.

A tab is not a space here. A level 1 line that starts with a tab has an expected width of 2 and a count of 0, so it is kept and reported as 2 expected and 0 found. That is useful, since an editor that converts leading spaces to tabs is one of the likelier ways for the guide to disappear. A file that never had the guide gives one entry for every projectable line above level 0 that starts with fewer spaces than its level calls for. A caller that shows warnings should probably summarise them instead of printing each one.

Null or empty text returns early, so the out list has to be set before that point. I assign an empty list first, which spares callers a null check. Line numbers are one-based, index + 1, which suits editors and messages. Entries come in line order simply because the loop runs in that order. The numbers follow the line splitting used here, so a lone carriage return also counts as a line break, which an editor may see differently.

One thing the report cannot settle is whether the levels themselves are right. They come from the text passed in, so if an outside edit changes the block structure, the expected width follows the edited structure. That is the proper reference for the text at hand, but it means an entry says that a line does not fit its level now, not that someone touched that particular line. The wording of the comments should not claim more than that.

Tests should pin both the text and the list. A level 2 line with three spaces should come back unchanged with one entry of 4 and 3, and the same line with four and with six spaces should lose four and give no entry. I would add a tab-led line, a level 0 line, a blank line, a line inside a multiline string and empty input, the last four with an empty list. Finally, both forms of Remove should return identical strings for mixed input with different line endings, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
- * Both public methods split the text into lines that keep their original endings and ask
+ * Add and Remove split the text into lines that keep their original endings and ask
  * TelsarenIndentationEngine for one level per line. They then rebuild the text line by line, so
- * line endings are reproduced exactly.
+ * line endings are reproduced exactly. Remove can also list the lines that start with fewer
+ * spaces than their level calls for.
  */
 namespace Telsaren.Studio.Services;
 
@@ -9,7 +10,8 @@
 /// Applies the active compiler's reversible 2-space indentation convention to the
 /// ordinary lines of a version snapshot only. Removal requires the projected prefix
 /// to match that compiler-derived artificial guide; ordinary leading spaces are
-/// retained.
+/// retained. A line whose prefix falls short of the guide is kept as it is, and removal
+/// can report it to the caller.
 /// </summary>
 public static class VcsSourceIndentationFormatter
 {
@@ -32,8 +34,21 @@
         return output.ToString();
     }
 
-    public static string Remove(string source)
+    /// <summary>
+    /// Removes the guide without saying which lines fell short of it.
+    /// </summary>
+    public static string Remove(string source) => Remove(source, out _);
+
+    /// <summary>
+    /// Removes the guide and lists, in line order, every line that should carry it but starts
+    /// with too few spaces. Such a line stays in the result unchanged, so the returned text is
+    /// the same as from the overload without the list.
+    /// </summary>
+    public static string Remove(string source, out IReadOnlyList<VcsIndentationMismatch> mismatches)
     {
+        // Assigned before the early return, so empty text gives an empty list rather than null.
+        var found = new List<VcsIndentationMismatch>();
+        mismatches = found;
         if (string.IsNullOrEmpty(source)) return source;
         var lines = SplitLines(source);
         // Levels come from the text passed in here, not from the text as it was before Add.
@@ -47,10 +62,17 @@
             {
                 var expected = snapshot.Levels[index + 1] * 2;
                 // Only a line that starts with at least the expected number of spaces is trimmed,
-                // so level 1 removes two. A line with fewer spaces keeps all of them, and level 0
-                // removes nothing.
-                if (expected > 0 && HasLeadingSpaces(text, expected))
-                    candidate = text[expected..];
+                // so level 1 removes two. A line with fewer spaces keeps all of them and is
+                // reported. Level 0 removes nothing and reports nothing.
+                if (expected > 0)
+                {
+                    // Counting stops at the expected number, so extra spaces are no mismatch.
+                    var actual = CountLeadingSpaces(text, expected);
+                    if (actual == expected)
+                        candidate = text[expected..];
+                    else
+                        found.Add(new VcsIndentationMismatch(index + 1, expected, actual));
+                }
             }
             output.Append(candidate).Append(ending);
         }
@@ -58,20 +80,22 @@
     }
 
     /// <summary>
-    /// Blank lines, and lines that start inside a multiline string, are left untouched.
+    /// Blank lines, and lines that start inside a multiline string, are left untouched. They
+    /// carry no guide, so they are never reported as a mismatch either.
     /// </summary>
     private static bool IsProjectable(string text, TelsarenIndentationSnapshot snapshot, int zeroBasedIndex) =>
         !string.IsNullOrWhiteSpace(text) && !snapshot.StartsInsideMultilineString[zeroBasedIndex + 1];
 
     /// <summary>
-    /// Callers pass only non-blank lines, so the loop meets a non-space character before the end
-    /// and cannot index past the text.
+    /// Counts the spaces at the start of the text, but no further than the limit: three spaces
+    /// give 2 for a limit of 2, and 3 for a limit of 4. Callers pass only non-blank lines, so the
+    /// loop meets a non-space character before the end and cannot index past the text.
     /// </summary>
-    private static bool HasLeadingSpaces(string text, int count)
+    private static int CountLeadingSpaces(string text, int limit)
     {
-        for (var index = 0; index < count; index++)
-            if (text[index] != ' ') return false;
-        return true;
+        var count = 0;
+        while (count < limit && text[count] == ' ') count++;
+        return count;
     }
 
     /// <summary>
@@ -105,3 +129,11 @@
         return lines;
     }
 }
+
+/// <summary>
+/// A line that starts with fewer spaces than the artificial guide for its level needs.
+/// </summary>
+/// <param name="LineNumber">One-based number of the line in the text passed in.</param>
+/// <param name="ExpectedSpaces">Width of the guide, two spaces per level.</param>
+/// <param name="ActualSpaces">Leading spaces found. A tab is not a space and ends the count.</param>
+public readonly record struct VcsIndentationMismatch(int LineNumber, int ExpectedSpaces, int ActualSpaces);
